The max output curve in the verify-loudness graph is shown or hidden purely by the combined user-preference and gain/output vote. Code that needs the curve out of the way for a while has no lasting means to do so: writing to the curve directly holds only until the next vote overwrites it, and the voted state is then lost. Please let the owner of the visibility manager keep this curve hidden regardless of votes, and have it return to whatever the latest vote says once the hold is released. Managers that never ask for this must behave as they do today.

The setter that receives the combined vote for the max output curve does one thing: if the decorator has a MaxOutputCurve, it copies the value straight into that curve's Visible. Nothing is kept. The only record of what the votes decided is the curve's own Visible flag, which is also the flag any other code would have to touch in order to hide the curve.

That is the root of the gap. Suppose the vote is true, so Visible is true, and some code sets Visible to false because the curve should be out of the way. If the votes run again with the same outcome, the setter receives true and writes it, and the curve reappears. If they do not run again, the hiding code has to remember the earlier state itself, and that memory goes stale as soon as the user changes a preference or switches between gain and output.

The manager is the right place to solve this, because it is where votes become visibility. I want two separate facts: the latest vote, and whether the owner asks for the curve to be hidden. The curve is visible only when the vote is true and no hiding is requested. I keep these in _MaxOutputCurveVote and _HideMaxOutputCurve, expose the second through a public HideMaxOutputCurve property, and let one helper, ApplyMaxOutputCurveVisibility, combine them and write the result. The response curve decorator already holds the manager in a private field and disposes it, so it is a natural user of the property.

The obvious alternative is a third voting handler, since the class is already built from handlers. That would need a new handler type with its own way of being told to re-vote, and its effect would depend on how the base class weighs simple votes, which I would still have to check. An explicit override is also not quite a vote: it should win every time. Running all handlers again on release would be another option, but it depends on the base class always pushing a result, even an unchanged one. Remembering the last value avoids that assumption.

With the default, where hiding is not requested, a vote of true writes true and a vote of false writes false, exactly as the present setter does. With hiding on, a vote of true now writes false, where the present lines would write true. If a vote of false then arrives and hiding is released, the curve stays hidden, because the latest vote counts and not the one in force when hiding began. If the latest vote is true, release shows the curve at once, without waiting for another vote.

The missing-curve case needs care. Today a vote that arrives while MaxOutputCurve is null is dropped. I still write nothing in that case, but the vote is remembered, so a later change of HideMaxOutputCurve uses it if the curve exists by then. I do not try to detect a curve that turns up later; it still waits for the next vote or the next change of the property. The comment saying the vote is ignored is no longer accurate, so it moves to the helper in a corrected form.

The default constructor leaves _Decorator null. The new property is public and can be set on such an instance, so its setter stores the value and skips the curve when there is no decorator. Assigning the value the property already has returns early and writes nothing. Before any vote has arrived the remembered vote is false, so releasing a hold at that point leaves the curve hidden; in practice the first vote probably arrives while the manager is being constructed.

A test should pin down that votes pass through unchanged by default, that a true vote during a hold keeps Visible false, that release restores true, and that a vote turning false during a hold is honoured on release. It should also set the property on a default-constructed manager and on a decorator without a max output curve, expecting no exception in either case.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Decides which verify-loudness curves are shown by combining user-preference and gain/output
-    /// votes.
+    /// votes. The owner can also keep the max output curve hidden regardless of the votes, see
+    /// <see cref="HideMaxOutputCurve"/>.
     /// </summary>
     public class VerifyLoudnessCurvesVisibilityManager : CurvesVisibilityManager
     {
         private readonly VerifyLoudnessResponseCurveDecorator _Decorator;	        //Decorator holding curves
         private readonly GraphDisplayModeMediator _GraphDisplayModeMediator;        //Graph mediator
         private readonly FittingInstrument _FittingInstrument;                      //Keeping track of fitting instrument
+
+        private bool _MaxOutputCurveVote;                                           //Latest combined vote for the max output curve
+        private bool _HideMaxOutputCurve;                                           //Owner wants the max output curve hidden
 
         //! Default Constructor
         public VerifyLoudnessCurvesVisibilityManager() { }
@@ -52,19 +56,52 @@
         {
             set 
             {
-               // The decorator may not hold a max output curve, in which case the vote is ignored.
-               if(_Decorator.MaxOutputCurve != null)
-               {
-                   _Decorator.MaxOutputCurve.Visible = value;
-               }
+               _MaxOutputCurveVote = value;
+               ApplyMaxOutputCurveVisibility();
             }
 
         }
+
+        /// <summary>
+        /// Keeps the max output curve hidden whatever the votes say. Votes are still recorded
+        /// meanwhile, and the latest one takes effect again when this is set back to false.
+        /// </summary>
+        public bool HideMaxOutputCurve
+        {
+            get { return _HideMaxOutputCurve; }
+            set
+            {
+                if (_HideMaxOutputCurve == value)
+                {
+                    return;
+                }
+
+                _HideMaxOutputCurve = value;
+
+                // A default constructed manager has no decorator, so there is no curve to update.
+                if (_Decorator != null)
+                {
+                    ApplyMaxOutputCurveVisibility();
+                }
+            }
+        }
+
         public override void Dispose()
         {
 
             base.Dispose();
         }
         #endregion
+
+        //! Shows the max output curve only if the latest vote allows it and the owner does not hide it.
+        private void ApplyMaxOutputCurveVisibility()
+        {
+            // The decorator may not hold a max output curve, in which case there is nothing to show
+            // or hide and the vote is only remembered.
+            if (_Decorator.MaxOutputCurve != null)
+            {
+                _Decorator.MaxOutputCurve.Visible = _MaxOutputCurveVote && !_HideMaxOutputCurve;
+            }
+        }
     }//CLASS
 }//NAMESPACE
